The OK check in the web directory dialog spells out the same IIS site path twice, and keeps the result of the first lookup though nothing needs it. State the site location once and make that first lookup's purpose clear, so the two cannot drift apart. Behaviour must not change.

Once a name is entered, the handler makes two IIS lookups. The first binds the site root, with the path built by concatenating the computer name, W3SVC, publicFun.webhostName and ROOT. The second, inside the try, builds the whole path again through string.Concat over a six-element array, differing only in the trailing slash and this.virtualDirName. Anyone changing how the site is addressed has to change both, and missing one means the dialog checks for the directory under a different site than the one it has just bound.

The first lookup also looks like dead code, because its result goes into obj and is only stored. It does have an effect, though: it sits before the try, so if the site root cannot be bound, the exception leaves the handler. The same failure on the second lookup is swallowed and the name is treated as free. Deleting the first call would therefore turn a missing site into an apparently available name. I keep the call, drop the local, and put the reason in a comment.

I put the root path in a local, rootPath, and append the slash and the name to it for the second lookup. A helper method that binds a path would hide the one difference that matters, namely which call is guarded, so a local is enough. RuntimeHelpers.GetObjectValue goes away only on the first call, where no value is kept; obj2 is still assigned through it.

With computer PC1, site 1 and name ITA, the present lines bind IIS://PC1/W3SVC/1/ROOT and then IIS://PC1/W3SVC/1/ROOT/ITA. The new lines produce the same two strings in the same order. The one small difference is that webhostName is read once instead of twice, which is probably harmless since it appears to be a plain setting. A test should pin down both paths, that a failing root lookup still throws, and that a failing directory lookup still leaves obj2 null. The caller that reads virtualDirName from the dialog is not affected.

@@ -178,21 +178,16 @@
 			}
 			else
 			{
-				object obj = RuntimeHelpers.GetObjectValue(Interaction.GetObject("IIS://" + computerName + "/W3SVC/" + publicFun.webhostName + "/ROOT", null));
+				string rootPath = "IIS://" + computerName + "/W3SVC/" + publicFun.webhostName + "/ROOT";
+				// Bound only for its failure: a site root that cannot be reached must raise an
+				// error here, or the lookup below would take it for a free name.
+				Interaction.GetObject(rootPath, null);
 				object obj2 = null;
 				try
 				{
 					// GetObject throws when the path cannot be bound; the exception is swallowed,
 					// so obj2 stays null and the name is treated as free.
-					obj2 = RuntimeHelpers.GetObjectValue(Interaction.GetObject(string.Concat(new string[]
-					{
-						"IIS://",
-						computerName,
-						"/W3SVC/",
-						publicFun.webhostName,
-						"/ROOT/",
-						this.virtualDirName
-					}), null));
+					obj2 = RuntimeHelpers.GetObjectValue(Interaction.GetObject(rootPath + "/" + this.virtualDirName, null));
 				}
 				catch (Exception ex)
 				{
